The checks that wait for the running client repeat themselves. WaitForBox and WaitFor each carry their own polling loop with the same try count and pause. Every test that waits for a state has to write the expected text twice, once for the assertion and once for the wait. If the two copies drift apart, a test can run out the whole wait and still pass. The tray test also spells out the same click-and-read step for both tray commands. Please state each of these once, keeping every check, expected text and time limit as it is.

I start with the two waiting helpers. WaitForBox loops 300 times, calls CloseBox on the client through Call, returns the first result that is not null and otherwise sleeps 100 ms. WaitFor also loops 300 times with a 100 ms sleep, but it stops when the value equals an expected one and returns the last value seen. The stop condition is the real difference. The limit of about 30 s is therefore written in two loops, and a change to one can easily miss the other.

The second repetition is at the callers. WaitFor takes the expected value so that it knows when to stop, but it does not assert anything. Each test therefore wraps it in Assert.Equal and passes the same text again. The check after the second launch contains "True|Normal" twice on one line, and the session check does the same with "Not Connected|0|1". In the tray test the repeated texts are long enough that comparing the two copies by eye is tedious.

This is more than untidy, because the two copies have different jobs and nothing ties them together. Suppose the client already shows "Not Connected|0", the assertion expects "Not Connected|0", but the wait is mistakenly given "Not Connected|1". The loop never sees a match, so it makes all 300 tries over about 30 s and returns the last value, "Not Connected|0". The assertion then passes. The test is green, and the only sign of the mistake is that it became slow.

The opposite mistake is also possible. If the wait names a state that occurs earlier than the asserted one, WaitFor returns at that earlier state and the assertion fails, although the client might have reached the right state a moment later. With a single expected text used for both purposes, neither mistake can be written. That is my main reason for moving the assertion into the helper instead of only sharing the loop.

So I put the loop into one private method, Poll, which takes the look to run on the client and a predicate that says when to stop. WaitForBox becomes a call to Poll whose predicate is that the box text is not null. A new AssertSoon takes the expected text and the look, polls until the two are equal, and asserts equality on what Poll returns. The try count and the pause then stand in one place.

I keep the loop in the form WaitFor has today, since it already returns the last value seen. For WaitForBox this gives the same results. If a box appears on the third look, the present loop gets null twice, sleeps twice and returns the text. Poll gets null twice, its predicate is false twice, it sleeps twice, and the third look ends the loop with the same text. If no box ever appears, both make 300 looks and 300 sleeps and return null.

A failing state check also has to stay as informative as it is now. If the window never comes back after the second launch, the look might keep giving "False|Minimized". Today WaitFor returns that value and Assert.Equal reports it against "True|Normal". With AssertSoon, Poll returns the same last value and the same kind of assertion reports it. Throwing a bare timeout from the loop would be simpler to write, but it would hide what the client actually showed, so I do not do that.

WaitFor is generic, and I considered keeping the type parameter. Every state these tests wait for is a string, though, usually several values joined with a bar. A generic assertion helper would also bind to the generic overload of Assert.Equal, whereas the calls today bind to the string overload, which reports where two strings differ. Taking strings keeps that overload and makes the signatures shorter. If a test later needs to wait for another type, it can join it into a string, as the existing looks do with TransferState and bool.

One detail needs care, namely where each delegate runs. The look is handed to Call and runs on the client's UI thread, while the predicate must run on the test's side of that call. In AssertSoon the predicate captures the expected text, and a capturing lambda is probably not something Call is meant to receive, since the lambdas passed to it here are all static. Poll invokes the predicate on the value that Call has already returned, so the captured text never reaches Call. I note that in a comment beside the loop.

I put the expected text before the look in AssertSoon, because Assert.Equal takes the expected value first and the tests read that way now. WaitForBox keeps its name, its parameter and its internal access, because other test classes may rely on it. WaitFor is private to this class, so I can replace it outright once its callers use AssertSoon. The opening comment mentions WaitFor by name as one of the two polling helpers, and it has to name AssertSoon instead.

The tray test has a third repetition. It clicks itemTrayPauseAll and returns Transfer.State inside one Call, expecting Pausing, and later does exactly the same with itemTrayResumeAll, expecting Active. Only the item name and the expected state differ. I move the click and the read into StateAfterClick, next to the Transfer property it uses, and the two assertions each become one line.

The click and the read must stay inside the same Call. Pausing is a passing state that turns into Paused once the chunk in flight has arrived, as the comment there says. If the test clicked in one Call and read the state in another, the transfer could already be Paused by the time of the read, and the assertion would fail now and then. StateAfterClick does both steps in its own body and is invoked from a single lambda, so there is no extra round trip between them. For the same reason I do not use AssertSoon for Pausing or Active, since polling could miss the very state that is being checked.

Everything else in the tray test keeps its place. The comparison of the bytes sent before and after 500 ms, and the range check that proves the pause came partway through the file, are single observations and not waits, so they gain nothing from the new helper. The four waits keep their expected texts character for character, including the ones that begin with a TransferState value, and they stay in the same order around the clicks.

I see no need for a new test, because these are the tests and each assertion remains. What is worth checking is that the four tests that wait for a state still pass in about the time they take now, since an early match must end the loop at once. It is also worth misspelling one expected text on purpose. The test should then fail after about 30 s and show the last state of the client, which is exactly the case that today can pass unnoticed when only the copy given to the wait is wrong.

@@ -2,7 +2,7 @@
  * Tests the client's start-up with auto-logon, its single-instance launch, the tray, the error
  * boxes, logon, logoff, the session check and the service proxies; a second class tests password
  * changes. Options builds the options.dat text that ClientApp.Start hands to the client.
- * WaitForBox and WaitFor poll the client's UI thread through Call every 100 ms for up to 30 s,
+ * WaitForBox and AssertSoon poll the client's UI thread through Call every 100 ms for up to 30 s,
  * because the boxes and states appear asynchronously. Later posts an action through Poster so that
  * its exceptions take the path of a click's, into the global handler. Tests that need a second
  * session reach the server's services directly, each with its own cookie container.
@@ -125,24 +125,30 @@
 			return box.Text + ": " + Ui.Get<string>(box, "msgbox_text");
 		}
 
-		internal static string WaitForBox(ClientApp client)
-		{
-			// 300 tries 100 ms apart come to about 30 s; null means no box appeared in that time.
-			for (int i = 0; i < 300; i++, Thread.Sleep(100))
-			{
-				string box = client.Call(static () => CloseBox());
-				if (box != null)
-					return box;
-			}
-			return null;
-		}
-
-		static T WaitFor<T>(ClientApp client, Func<T> look, T expected)
-		{
-			T seen = default(T);
-			// Returns the last value seen even when it never matched, so that the assertion shows
-			// what was actually there.
-			for (int i = 0; i < 300 && !Equals(seen = client.Call(look), expected); i++)
+		/// <summary>
+		/// Closes the next message box and returns it as "caption: text"; null means no box
+		/// appeared in time.
+		/// </summary>
+		internal static string WaitForBox(ClientApp client) =>
+			Poll(client, static () => CloseBox(), static box => box != null);
+
+		/// <summary>
+		/// Asserts that the look gives the expected text within the time Poll allows. If it never
+		/// does, the failure shows the text that was seen last.
+		/// </summary>
+		static void AssertSoon(ClientApp client, string expected, Func<string> look) =>
+			Assert.Equal(expected, Poll(client, look, seen => seen == expected));
+
+		/// <summary>
+		/// Repeats the look on the client's UI thread until done accepts its result. Returns the
+		/// last result, even when done never accepted one.
+		/// </summary>
+		static string Poll(ClientApp client, Func<string> look, Func<string, bool> done)
+		{
+			string seen = null;
+			// 300 tries 100 ms apart come to about 30 s. Only look goes through Call; done runs
+			// on the test's side and may capture variables.
+			for (int i = 0; i < 300 && !done(seen = client.Call(look)); i++)
 				Thread.Sleep(100);
 			return seen;
 		}
@@ -216,7 +222,7 @@
 				if (unreachable)
 					Assert.False(client.Call(static () => Ui.Main.Visible));
 				else
-					Assert.Equal("True|Normal", WaitFor(client, static () => Ui.Main.Visible + "|" + Ui.Main.WindowState, "True|Normal"));
+					AssertSoon(client, "True|Normal", static () => Ui.Main.Visible + "|" + Ui.Main.WindowState);
 				Assert.False(client.Ended(0));
 			}
 		}
@@ -231,7 +237,7 @@
 				client.Call(static () => EndOnServer() && Later(() => Ui.Click(Ui.Main, "itemReload")));
 				Assert.Equal("Session Closed: Your TelneTia session was closed. Please log in again to continue.", WaitForBox(client));
 				// Disconnecting also empties the tree.
-				Assert.Equal("Not Connected|0", WaitFor(client, static () => Status() + "|" + Tree.Nodes.Count, "Not Connected|0"));
+				AssertSoon(client, "Not Connected|0", static () => Status() + "|" + Tree.Nodes.Count);
 			}
 		}
 
@@ -314,6 +320,16 @@
 		/// </summary>
 		static TransferedFile Transfer => Ui.Get<List<TransferedFile>>(TransferManager.Instance, "transferedFiles").Single();
 
+		/// <summary>
+		/// Clicks an item of the main window and reads the transfer's state at once. Both belong in
+		/// one Call, because a state such as Pausing may be over by the next one.
+		/// </summary>
+		static TransferState StateAfterClick(string item)
+		{
+			Ui.Click(Ui.Main, item);
+			return Transfer.State;
+		}
+
 		[Fact]
 		public void TrayShowsTheTransferAndPausesAndResumesAll()
 		{
@@ -326,22 +342,18 @@
 				using (ClientApp client = ClientApp.Start())
 				{
 					server.SignIn(client, "admin", "admin1");
-					Assert.Equal("Connected to TelneTia|True|False|False", WaitFor(client, static () => Tray(), "Connected to TelneTia|True|False|False"));
+					AssertSoon(client, "Connected to TelneTia|True|False|False", static () => Tray());
 					client.Call(static path =>
 					{
 						TransferManager.Instance.AddDocument(new FileInformation(TransferManager.Instance.GetNextFileId()) { LocalPath = path, DocumentName = "Tray.bin", FolderId = 3, DocumentSchemaId = 1, DCC = "GEN-0003" });
 						return true;
 					}, path);
-					Assert.Equal("Connected: Sending to TelneTia N% Complete|True|True|False", WaitFor(client, static () => Tray(), "Connected: Sending to TelneTia N% Complete|True|True|False"));
+					AssertSoon(client, "Connected: Sending to TelneTia N% Complete|True|True|False", static () => Tray());
 					// Pause All first moves the transfer to Pausing; it becomes Paused only after
 					// the chunk in flight has arrived.
-					Assert.Equal(TransferState.Pausing, client.Call(static () =>
-					{
-						Ui.Click(Ui.Main, "itemTrayPauseAll");
-						return Transfer.State;
-					}));
+					Assert.Equal(TransferState.Pausing, client.Call(static () => StateAfterClick("itemTrayPauseAll")));
 					// Paused once the chunk in flight is in.
-					Assert.Equal(TransferState.Paused + "|Connected to TelneTia|True|False|True", WaitFor(client, static () => Transfer.State + "|" + Tray(), TransferState.Paused + "|Connected to TelneTia|True|False|True"));
+					AssertSoon(client, TransferState.Paused + "|Connected to TelneTia|True|False|True", static () => Transfer.State + "|" + Tray());
 					// No bytes are added over 500 ms, and the count lies between 1 and the file
 					// size minus one, so the pause came mid-file.
 					long sent = client.Call(static () => Transfer.TransferedSize);
@@ -349,12 +361,8 @@
 					Assert.Equal(sent, client.Call(static () => Transfer.TransferedSize));
 					Assert.InRange(sent, 1, (24 << 20) - 1);
 					// Resume All makes the transfer Active at once, and it then runs to Completed.
-					Assert.Equal(TransferState.Active, client.Call(static () =>
-					{
-						Ui.Click(Ui.Main, "itemTrayResumeAll");
-						return Transfer.State;
-					}));
-					Assert.Equal(TransferState.Completed + "|Connected to TelneTia|True|False|False", WaitFor(client, static () => Transfer.State + "|" + Tray(), TransferState.Completed + "|Connected to TelneTia|True|False|False"));
+					Assert.Equal(TransferState.Active, client.Call(static () => StateAfterClick("itemTrayResumeAll")));
+					AssertSoon(client, TransferState.Completed + "|Connected to TelneTia|True|False|False", static () => Transfer.State + "|" + Tray());
 				}
 			}
 			finally
@@ -496,7 +504,7 @@
 				client.Call(static () => EndOnServer());
 				// Once the server ends the session, the check drops to Not Connected with an empty
 				// tree and opens no box, because the form count stays 1.
-				Assert.Equal("Not Connected|0|1", WaitFor(client, look, "Not Connected|0|1"));
+				AssertSoon(client, "Not Connected|0|1", look);
 			}
 		}
 
